A single modify request never yields a handler report: the statistics are collected and then dropped, so whoever asks for them afterwards is told there are none. The tally is also wrong, because a modify counts as successful once the entity is converted, even if the store then refuses it. And when the store reports several failures at once, the client sees an unrelated exception text instead of those failures.

After a single modify, the report should be retrievable and match what the store did, and the error response should carry every store failure. Bulk stages should keep counting as they do today.

The handler gathers its statistics in a dictionary called reports, created inside HandleRequest and passed to each stage. Nothing takes it out of that method. TryRetrieveHandlerReport sets its out parameter to null and returns false unconditionally, and its summary says so openly. For a single modify, all the counting is therefore work whose result nobody can read.

Simply handing the dictionary out would publish a wrong number. ApplyTransformation increments TotalSuccessful and sets the Success response as soon as the converter returns. The save only happens afterwards, in HandleRequest. If UpdateEntityAsync reports a failure or throws, the response is replaced with an Other response, but the tally is left alone. The comment above the increment admits that it reflects the conversion and not the store result.

The failure branch of the save has a defect of its own. It enters on Failures.Any() and then reads Failures.Single().Value. Any accepts one or more, while Single accepts exactly one. With two failures Single throws InvalidOperationException, which the surrounding catch picks up and formats as internal error 7. The client is then told about a sequence with too many elements, and the two things the store actually said are lost.

Take a store report with two failures whose values print as "disk full" and "name in use". Under the present lines the response has code Other, and its text is the internal-error resource filled with 7 and the InvalidOperationException. The dictionary holds one TotalSuccessful from this stage and is then dropped. Under the new lines the code is still Other, the text is filled with 8 and "disk full; name in use", and the retrievable report holds one TotalFailures for the adapter.

With a single failure printing as "disk full", the present text is the resource filled with 8 and that value, and it stays exactly so, because joining one element adds no separator. Only the count differs: one failure instead of one success. That is the property I care most about keeping, since clients or log searches may depend on the wording for the ordinary case.

The obvious way to fix the count is to let ApplyTransformation count as it does now and correct the tally after a failed save. I don't want that. It needs a decrement on a counter that is only ever incremented by 1 in these lines, and I would have to check that ReportIncrementer accepts a negative step. It would also leave a moment where the report claims a success that has not happened.

Moving the success count out of ApplyTransformation altogether is not an option either. The bulk update handler keeps a ModifyRequestHandler for LogicalRequestType.Modify, and it probably drives the validation and transformation stages itself and saves entities in its own way. If ApplyTransformation stopped setting the Success response or counting, that path would change. So the override has to go on doing both on conversion.

So I separate conversion from completion. InnerApplyTransformation takes over the early exit on an existing Response and the creation of the converter, and it returns whether the entity is ready. ApplyTransformation calls it and immediately completes the modify, which gives the same response and count as now. HandleRequest calls it directly, saves, and completes only if the save has left no response behind. The converter is still constructed outside the try, so an exception from its constructor escapes as it does today.

This uses the convention the stages already follow: a Response that is set means the pipeline is over. In HandleRequest the result-code check gives way to the boolean, because a false return always comes with a Response already in place. After the try block a null Response can only mean that the store reported no failure and nothing was thrown, so that is the one spot where success is recorded. Keeping it after the catch also means that a problem while recording success is not mistaken for a save error.

Three places build an Other response from the internal-error text, with the numbers 7, 8 and 9, and each of them now has to be matched by a failure count. I put the pair into one small method, FailModify, so that a response without a count can't slip back in. CompleteModify does the same for the success side. Both go through BuildModifyResponse, which passes null as the last constructor argument, just as the direct constructions do, so the responses are built from the same arguments.

For the report itself I keep a reference to the dictionary of the most recent HandleRequest call in a field. It is set before the first stage runs, so if a stage throws out of the handler, whatever was counted up to then can still be read. Until HandleRequest has run, the field is null and TryRetrieveHandlerReport answers null and false as it does now. An instance on which only the stages are called therefore behaves as before.

Holding per-request state in a handler raises the question of sharing. The factory constructs a new ModifyRequestHandler each time it builds one, so normally one instance probably serves one request. If an instance were reused, the report would be that of the latest request. With overlapping calls on one instance, a caller could read the other request's report. The responses would remain right, because each call works on its own dictionary and core request.

A request that fails validation also becomes visible through the report. The second pass increments TotalFailures itself when it leaves a Response, and the first pass receives the same dictionary, so it probably does likewise; I still have to confirm that. What also needs checking is the code that calls TryRetrieveHandlerReport: it must be ready for a true answer from this handler, and it must not already count single modifies by some other route, or they would be tallied twice.

Tests should pin the outcome of each ending of HandleRequest. A clean save gives Success and one TotalSuccessful. One store failure gives error 8 with the unchanged text and one TotalFailures, with no success beside it. Two failures give error 8 with both values, and a throwing store gives error 7 and one failure. A converter exception gives error 9, one failure and no call to the store. Two more cases guard the boundaries: ApplyTransformation called on its own still sets Success and counts it, and TryRetrieveHandlerReport on a fresh handler still returns false with null.

@@ -2,8 +2,10 @@
  * Applies an LDAP Modify request to an existing entry. It runs the same validate-then-transform
  * pipeline as the other bulk handlers, sharing one HandleRequestCoreRequest whose first Response
  * ends the pipeline. A successful result is saved through the adapter that owns the request DN.
- * Converter errors, a failure in the store's report and any exception during saving all become
- * responses with result code Other. Unlike the rename handler, the entity cache is used only by
+ * Converter errors, the failures in the store's report and any exception during saving all become
+ * responses with result code Other. HandleRequest counts a modify as successful only once the
+ * store has accepted it, and its report can be retrieved afterwards; ApplyTransformation, as a
+ * bulk stage, counts the conversion. Unlike the rename handler, the entity cache is used only by
  * the validator and is not updated here.
  */
 #region Using Directives
@@ -30,6 +32,9 @@
   {
     private readonly RequestHandlerValidator<IRfcModifyRequest, IRfcModifyResponse> _Validator;
 
+    // The reports of the latest HandleRequest call; null until there has been one.
+    private IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> _HandlerReports;
+
     public ModifyRequestHandler(IAdapterEngine adapterEngine, IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache)
       : base(adapterEngine)
     {
@@ -46,14 +51,15 @@
 
       var request = (RfcModifyRequest)message.GetRequest();
       var reports = new Dictionary<IRequestHandlerReportKey, IRequestHandlerReport>();
+      // Kept before any stage runs, so the counts survive an exception that leaves the handler.
+      _HandlerReports = reports;
       var coreRequest = new HandleRequestCoreRequest(request);
       FirstPassValidation(coreRequest, reports);
       SecondPassValidation(coreRequest, reports);
-      ApplyTransformation(coreRequest, reports);
 
-      // Response is always set after ApplyTransformation; a non-zero code means a stage failed, so
-      // nothing is saved.
-      if (coreRequest.Response.GetResultCode().IntValue() != 0)
+      // ApplyTransformation is not used here, because it reports success on conversion alone. A
+      // false return means a stage failed and set its Response, so nothing is saved.
+      if (!InnerApplyTransformation(coreRequest, reports))
         return
           Package(coreRequest.Response as RfcModifyResponse, message.MessageId);
 
@@ -65,17 +71,19 @@
         var saveReport = await correspondingAdapter.Adapter.UpdateEntityAsync(coreRequest.Entity);
         if (saveReport.Failures.Any())
         {
-          // The failure value is formatted into the internal-error resource text, replacing the
-          // success response that ApplyTransformation set.
-          var failure = saveReport.Failures.Single().Value;
-          var errorMessage = string.Format(LDAPEngineResources.LdapServerInternalError, 8, failure);
-          coreRequest.Response = new RfcModifyResponse(RfcLDAPResultCode.Other, string.Empty, errorMessage, null);
+          // The store may report several failures for one entity; the client gets all of them.
+          var failures = string.Join("; ", saveReport.Failures.Select(failure => failure.Value));
+          FailModify(coreRequest, reports, 8, failures);
         }
       }
       catch (Exception e)
       {
-        coreRequest.Response = new RfcModifyResponse(RfcLDAPResultCode.Other, string.Empty, string.Format(LDAPEngineResources.LdapServerInternalError, 7, e), null);
+        FailModify(coreRequest, reports, 7, e);
       }
+
+      // Still no Response means that the store accepted the entity.
+      if (coreRequest.Response == null)
+        CompleteModify(coreRequest, reports);
 
       return Package(coreRequest.Response as RfcModifyResponse, message.MessageId);
 
@@ -83,12 +91,13 @@
     }
 
     /// <summary>
-    /// The reports collected in HandleRequest stay local to that call, so none are exposed.
+    /// Exposes the reports of the latest HandleRequest call. When only the separate stages have
+    /// been used, the reports belong to their caller and none are returned here.
     /// </summary>
     public override bool TryRetrieveHandlerReport(out IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> handlerReports)
     {
-      handlerReports = null;
-      return false;
+      handlerReports = _HandlerReports;
+      return handlerReports != null;
     }
 
     public override RfcLdapResult InsufficientAccessResponse(Exception exception)
@@ -114,40 +123,54 @@
 
     public override void ApplyTransformation(IHandleRequestCoreRequest request, IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports)
     {
-      if (request.Response != null)
-        return;
-      var converter = new LDAPModifyRequestToEntityConverter(request.Adapter);
-      if (!InnerApplyTransformation(request, converter))
-      {
-        ReportIncrementer.UpdateAdapterReport(opReports, request.Adapter.Configuration.Id, RequestHandlerAdapterReportStatistics.TotalFailures, 1);
-        return;
-      }
-
-      // Success is counted before the entity is saved, so this statistic reflects the conversion,
-      // not the later store result.
-      ReportIncrementer.UpdateAdapterReport(opReports, request.Adapter.Configuration.Id, RequestHandlerAdapterReportStatistics.TotalSuccessful, 1);
-      request.Response = BuildModifyResponse(RfcLDAPResultCode.Success, string.Empty, LDAPMessages.ObjectModSuccessful);
+      // This stage does not save the entity, so the success counted here reflects the conversion,
+      // not a later store result.
+      if (InnerApplyTransformation(request, opReports))
+        CompleteModify(request, opReports);
     }
 
     #endregion
 
     /// <summary>
-    /// A converter exception becomes an Other response and a false return, which
-    /// ApplyTransformation counts as a failure.
+    /// Converts the request without reporting success. The return value is false when an earlier
+    /// stage has already set a Response, or when a converter exception is counted as a failure
+    /// and becomes an Other response.
     /// </summary>
-    private bool InnerApplyTransformation(IHandleRequestCoreRequest request, LDAPModifyRequestToEntityConverter converter)
+    private bool InnerApplyTransformation(IHandleRequestCoreRequest request, IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports)
     {
+      if (request.Response != null)
+        return false;
+      var converter = new LDAPModifyRequestToEntityConverter(request.Adapter);
       try
       {
         request.Entity = converter.Transform(request.Request as IRfcModifyRequest, request.Entity);
       }
       catch (Exception ex)
       {
-        request.Response = BuildModifyResponse(RfcLDAPResultCode.Other, string.Empty, string.Format(LDAPEngineResources.LdapServerInternalError, 9, ex));
+        FailModify(request, opReports, 9, ex);
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Counts the modify as successful for its adapter and sets the Success response.
+    /// </summary>
+    private void CompleteModify(IHandleRequestCoreRequest request, IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports)
+    {
+      ReportIncrementer.UpdateAdapterReport(opReports, request.Adapter.Configuration.Id, RequestHandlerAdapterReportStatistics.TotalSuccessful, 1);
+      request.Response = BuildModifyResponse(RfcLDAPResultCode.Success, string.Empty, LDAPMessages.ObjectModSuccessful);
+    }
+
+    /// <summary>
+    /// Sets an Other response with the internal-error text and counts the failure for the adapter.
+    /// </summary>
+    private void FailModify(IHandleRequestCoreRequest request, IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports, int errorNumber, object detail)
+    {
+      var errorMessage = string.Format(LDAPEngineResources.LdapServerInternalError, errorNumber, detail);
+      request.Response = BuildModifyResponse(RfcLDAPResultCode.Other, string.Empty, errorMessage);
+      ReportIncrementer.UpdateAdapterReport(opReports, request.Adapter.Configuration.Id, RequestHandlerAdapterReportStatistics.TotalFailures, 1);
     }
 
     private IRfcModifyResponse BuildModifyResponse(RfcLDAPResultCode code, string dn, string message)
